Picking a position with a block as the mouse cursor handles exactly one point and returns only that point. A caller that needs the same symbol at several places has to write its own loop, and it learns neither the rotation the user chose nor the key that ended the input. Let the user place a cursor block repeatedly in one interaction, freely or aligned to lines, and give the caller every confirmed placement in order plus the ending key. The caller should be able to react to each placement immediately and limit their number. Existing selections and insertions must behave as before.

The block-cursor version of StartOnePointSelection calls the four-parameter InsertBlockReference with a rotation step of 0 and insert set to false, returns null when that call reports false, and otherwise returns mouseCursor.Position. That is enough for a single point. It is thin for the common drafting task of setting the same symbol at several places, because each point is a separate call and the caller has to build the loop around it.

The missing loop is only half of the gap. The four-parameter overload returns a bool and nothing more, so a caller that receives null knows that the input ended but not which key ended it. The rotation is missing as well, and with a step of 0 the user is not even offered a rotation step. The information does exist in the class: another InsertBlockReference overload has out parameters for rotation and cancelKeyCode, and InsertBlockReferenceAutoAlign returns an InsertBlockReferenceResult.

The ending key matters in this program. The function that adds components interactively reads CancelKeyCode from an insertion result as a requested special key, and it also looks at IsLineAligned. A series that swallowed either value would be useless for that kind of caller, so both have to survive: the flag for each placement, and the key once for the whole series.

I therefore want two operations on the base class, StartPlacementSeries for free placement and StartAutoAlignedPlacementSeries for placement aligned to lines. Both return a BlockPlacementSeries, which holds the confirmed placements in input order and the key that ended the input. Each BlockPlacement carries the position, the rotation and the aligned flag of one step. A plain list of points would be shorter, but it would lose exactly the values that are missing today.

Abstract methods are the prevailing pattern in this class, but they are the wrong tool here. Every engine subclass would have to implement the same loop before it compiled again, and the loops could drift apart. The existing StartOnePointSelection shows the better route: concrete code in the base that rests on an abstract primitive. With the loop written once in CollectPlacements, the engines only keep supplying the single step they already implement.

I also considered giving StartOnePointSelection more parameters or moving it to the overload with the out parameters. I leave it alone. Its present call goes to one particular overload, and the engine implementations of the two overloads probably differ in detail, so switching could change how a simple point selection feels to the user. The series is a new operation and has no such behaviour to protect.

Every step runs with insert set to false, just as the single selection does. The same CadBlockReference object serves as the cursor for the whole series, and passing true would ask the engine to insert that one object again and again. On the other hand, the user wants to see each symbol as soon as it is placed. For that reason the caller can pass an onPlaced delegate, which runs after each confirmed placement and before the next step starts, so the caller can draw its own copy there. For the aligned variant, insertToCurrentLayer keeps its default of false, because it should have no meaning when nothing is inserted.

The position has to be taken at the right moment. The cursor object moves with the mouse in the next step, so the loop reads mouseCursor.Position directly after a successful step and stores the value. Point3d is a value type, as its use in Point3d? shows, so later movement of the cursor cannot change a stored placement. After an unsuccessful step the position is not read at all, because it would only be wherever the mouse happened to be.

Take a user who clicks at (0,0,0), (100,0,0) and (100,50,0) and then presses Escape. Under the present code the caller makes four calls to StartOnePointSelection: three return those points, the fourth returns null, and neither a rotation nor Escape reaches the caller. With StartPlacementSeries it makes one call and gets three placements in that order, each with its rotation, and CancelKeyCode is Keys.Escape, provided the engine reports that key. If the user presses Escape at once, the result has an empty list and the same key, not null.

The second way to end a series is the optional maxCount. With a limit of 2 and the same clicks, the loop stops after (100,0,0), the third click is never requested, and CancelKeyCode is Keys.None. I use Keys.None rather than the key of the last successful step, because a successful step can carry a key too; a test double, for instance, returns success together with Keys.Return. Passing that on would make a finished series look as if it had been cancelled. A limit of 0 or below yields an empty series without starting any interaction, which follows from the comparison and needs no special case.

The aligned variant has one trap of its own. allowedLayers is an IEnumerable<String> and is handed to InsertBlockReferenceAutoAlign at every step. If the caller passes a lazy query, its source could be evaluated again for each placement, and the drawing may have changed in between because of onPlaced. Copying the names into a list once, before the first step, keeps the set of layers constant for the whole series. A null stays null, so the engine still sees that no layer list was given.

I reuse InsertBlockReferenceResult as the result of one step. The free variant fills it from the out parameters and sets IsLineAligned to false, while the aligned variant passes on what the engine returns. The constructor stays as it is, since engine subclasses and tests call it with four arguments. The header comment ties this type to auto-aligned insertion only, so that sentence has to be widened. The overload with the two out parameters also gets a short summary, because an engine author should know that the free series depends on the values it reports.

Two points still have to be checked outside this code. Callers probably work through ICadUserActions, and the new operations are available only on the base class until that interface offers them. In addition, each engine has to accept the same block reference as a cursor several times in succession, and whether the next step starts with the rotation of the previous one is its own decision.

The tests can use a small subclass that plays back scripted steps. They should pin down that placements keep their order and values even though the cursor moves afterwards, that the key of the unsuccessful step is reported, and that a limit stops the series with Keys.None. They should also check that insert is false at every step, that onPlaced runs once per confirmed placement and never for the ending step, and that a lazy layer sequence is enumerated only once.

@@ -3,7 +3,9 @@
  * insertion with rotation, line and polyline input, copying, moving and stretching handles, and
  * length measurement. Subclasses implement them for their CAD engine. The base keeps the drawing
  * and implements the block-cursor version of StartOnePointSelection on top of
- * InsertBlockReference. InsertBlockReferenceResult bundles the outcome of auto-aligned insertion.
+ * InsertBlockReference, as well as the placement series, which repeat a single placement step
+ * until the user ends the input. InsertBlockReferenceResult bundles the outcome of one step, be it
+ * auto-aligned or free; BlockPlacementSeries bundles the outcome of a whole series.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +34,35 @@
         public bool IsLineAligned { get; }
     }
 
+    /// <summary>
+    /// One confirmed placement of a series. Position is a copy and does not follow the cursor block.
+    /// </summary>
+    public class BlockPlacement {
+        public BlockPlacement(Point3d position, double rotation, bool isLineAligned) {
+            this.Position = position;
+            this.Rotation = rotation;
+            this.IsLineAligned = isLineAligned;
+        }
+
+        public Point3d Position { get; }
+        public double Rotation { get; }
+        public bool IsLineAligned { get; }
+    }
+
+    /// <summary>
+    /// Confirmed placements in the order of input. CancelKeyCode is the key reported by the step
+    /// that ended the series, or Keys.None when the requested number of placements was reached.
+    /// </summary>
+    public class BlockPlacementSeries {
+        public BlockPlacementSeries(IReadOnlyList<BlockPlacement> placements, Keys cancelKeyCode) {
+            this.Placements = placements;
+            this.CancelKeyCode = cancelKeyCode;
+        }
+
+        public IReadOnlyList<BlockPlacement> Placements { get; }
+        public Keys CancelKeyCode { get; }
+    }
+
     public abstract class CadUserActions : ICadUserActions {
         protected readonly IDrawing Drawing;
         
@@ -51,6 +82,20 @@
             return mouseCursor.Position;
         }
 
+        /// <summary>
+        /// Lets the user place the cursor block repeatedly until a step reports false or maxCount
+        /// placements are confirmed. The steps run with insert set to false; onPlaced is called
+        /// after each confirmed placement, so that the caller can draw it before the next step.
+        /// </summary>
+        public BlockPlacementSeries StartPlacementSeries(string prompt, CadBlockReference mouseCursor,
+            double rotationStepInDegree = 0, int? maxCount = null, Action<BlockPlacement> onPlaced = null) {
+            return CollectPlacements(mouseCursor, maxCount, onPlaced, () => {
+                var success = InsertBlockReference(prompt, mouseCursor, out double rotation, out Keys cancelKeyCode,
+                    rotationStepInDegree, false);
+                return new InsertBlockReferenceResult(success, rotation, cancelKeyCode, false);
+            });
+        }
+
         public abstract string InsertBlockFromFile(string fileName, bool insertMirrored = false);
 
         public abstract bool CreateExternalBlock(string path);
@@ -68,6 +113,10 @@
 
         public abstract bool InsertBlockReference(string prompt, CadBlockReference cadBlockReference, out Keys cancelKeyCode,
             double rotationStepInDegree = 0, bool insert = true, bool isMirrored = false, bool disableUndo = true);
+        /// <summary>
+        /// Single step of StartPlacementSeries, which passes the reported rotation and cancel key on
+        /// to its caller.
+        /// </summary>
         public abstract bool InsertBlockReference(string prompt, CadBlockReference cadBlockReference,
             out double rotation, out Keys cancelKeyCode, double rotationStepInDegree = 0, bool insert = true);
         
@@ -78,6 +127,19 @@
         public abstract InsertBlockReferenceResult InsertBlockReferenceAutoAlign(string prompt,
             CadBlockReference cadBlockReference, double rotationStepInDegree = 0, bool insert = true,
             Vector3d? symbolDirection = null, IEnumerable<String> allowedLayers = null, bool insertToCurrentLayer = false);
+
+        /// <summary>
+        /// Same as StartPlacementSeries, but every step is an InsertBlockReferenceAutoAlign, so the
+        /// placements also tell whether they are aligned to a line.
+        /// </summary>
+        public BlockPlacementSeries StartAutoAlignedPlacementSeries(string prompt, CadBlockReference mouseCursor,
+            double rotationStepInDegree = 0, Vector3d? symbolDirection = null, IEnumerable<String> allowedLayers = null,
+            int? maxCount = null, Action<BlockPlacement> onPlaced = null) {
+            // Copied once, so that a lazy sequence yields the same layers for every step.
+            var layers = allowedLayers == null ? null : new List<String>(allowedLayers);
+            return CollectPlacements(mouseCursor, maxCount, onPlaced, () =>
+                InsertBlockReferenceAutoAlign(prompt, mouseCursor, rotationStepInDegree, false, symbolDirection, layers));
+        }
 
         public abstract bool InsertBlockReference(string prompt, CadBlockReference cadBlockReference, double rotationStepInDegree = 0,
             bool insert = true);
@@ -146,5 +208,21 @@
         
         public abstract CadInfiniteLine StartInfiniteLine(string prompt);
         public abstract void InsertLine();
+
+        private static BlockPlacementSeries CollectPlacements(CadBlockReference mouseCursor, int? maxCount,
+            Action<BlockPlacement> onPlaced, Func<InsertBlockReferenceResult> placeOnce) {
+            var placements = new List<BlockPlacement>();
+            while (maxCount == null || placements.Count < maxCount) {
+                var step = placeOnce();
+                if (!step.Success)
+                    return new BlockPlacementSeries(placements, step.CancelKeyCode);
+
+                // The next step moves the same cursor block, so its position is read right here.
+                var placement = new BlockPlacement(mouseCursor.Position, step.Rotation, step.IsLineAligned);
+                placements.Add(placement);
+                onPlaced?.Invoke(placement);
+            }
+            return new BlockPlacementSeries(placements, Keys.None);
+        }
     }
 }
